When a slider knob is let go too far from every point, it stays wherever it was dropped. It then rests between points and reports no position. The door check does not run, and the puzzle is left in a state the player cannot read. Level designers want an opt-in setting so that a missed drop slides the knob back to the point it was picked up from. They also want the snap radius, fixed at 0.8 today, to be adjustable per knob. Existing scenes must behave as they do now unless the new option is turned on.

The knob follows the touch on y while it is held. On release, ButtonRelease walks `points` in order and takes the first one whose x/y distance to the knob is below 0.8. It tweens the knob there with MoveHandler, and for any index other than 0 it also calls that point's Door031Point so the linked knobs move. If the loop finds nothing, the method just returns. The knob stays at the drop position, no tween starts, and CheckHandlers never runs.

That quiet fall-through is the gap. GetPosition compares the knob's position against each point with Unity's Vector3 equality, which only tolerates a tiny difference, and returns -1 when none matches. The tutorial script reads GetPosition on both handlers and branches only on 0, 1 and 2, so a stranded knob leaves it with nothing to react to. The player sees a knob hovering between notches that neither counts as a choice nor goes back. The fix is to remember where the drag started and, when a release misses, tween the knob back to that point.

The start has to be captured at touch-down, before UpdateBtnPosition moves anything. ButtonDown is the natural place, right after it marks the button active. Calling GetPosition there gives exactly the index the rest of the game already uses for "the knob is on point i", or -1 if the knob was grabbed between points or while a tween was still running. I keep this in a private `grabbedPosition` field. It starts at -1 and is reset to -1 after every release, so a value from an old drag can never leak into a later one. OnDisable also clears it inside its mid-drag branch, because a drag cut short by disabling will never get the release that would consume it.

On a miss, the return only happens if the new public `returnToGrabbedPoint` flag is set and `grabbedPosition` is not negative. The flag is off by default. Every knob already placed in a scene or built by the room tests keeps today's behaviour, where a missed drop just stays put, until someone ticks the box. If the knob was grabbed from nowhere, there is no sensible point to return to, so it stays where it was dropped as before.

The return uses MoveHandler(grabbedPosition) and deliberately does not call Door031Point. Point() moves the linked knobs as a reaction to this knob arriving at a point. Going back to where the drag began restores the state from before the touch, so pushing the linked knobs again would apply that reaction twice. MoveHandler still runs CheckHandlers when the tween completes. That is harmless: the knobs are back in the configuration that was checked last time, and the check now agrees with what is on screen. If the grabbed point is the last one, MoveHandler also restores the "Knob_active" sprite, which matters because ButtonDown switched it to "Knob". Without the return, a knob dragged off the last point and dropped in empty space keeps the plain sprite. That part is unchanged when the flag is off.

I also replace the literal 0.8 with a public `snapDistance` field that defaults to 0.8f. While I am restructuring the search this is nearly free, and designers asked for it, since a knob with widely spaced points needs a larger catch radius than one with tight spacing. I checked that the default is exactly equivalent. Today the float from Vector2.Distance is compared against the double 0.8. 0.8f is slightly above 0.8 and the next float below it is slightly under 0.8, so for every float d, `d < 0.8` and `d < 0.8f` give the same answer. No existing drop changes its result.

To keep ButtonRelease readable, the search moves into a small private FindSnapPoint that returns the first matching index or -1. The loop has the same order and the same strict "less than" test, so point order still breaks ties. ButtonRelease then branches on the result: a snap does exactly what the loop body did before, including the `!= 0` rule for Door031Point, and the miss branch is the new return. Another approach is to snap to the nearest point instead of the first, or to fall back to the nearest point on a miss. I avoid that. It would change which point wins when two are in range, and it would turn a loose drop into a real choice, which is the opposite of what the option is for. Returning to the grab point never commits the player to something they did not aim at.

As an example, take three points on one vertical line at y 0, 2 and 4, with the knob resting on point 1 at y 2. The player drags to y 3.0 and lets go. The distances are 3, 1 and 1, and none is below 0.8. Today the knob stays at y 3.0, GetPosition returns -1, and nothing else happens. With `returnToGrabbedPoint` set, ButtonDown recorded 1, FindSnapPoint returns -1, and the knob tweens back to y 2. CheckHandlers runs on arrival, and GetPosition reports 1 again. With the flag off, the result matches today's. If the same drag ends at y 3.5, the distance to point 2 is 0.5. The knob snaps to point 2, Door031Point on point 2 runs, and the flag makes no difference.

There are a few edge cases. If the player drops the knob back within reach of the point it came from, that is an ordinary snap, and for index 1 or 2 Point() runs again, just as it does now. If the knob is grabbed mid-tween, GetPosition returns -1 because y has not yet reached the point, so a missed drop stays where it lands even with the flag on. That is consistent with the rule that there must be a known start. The return tween only touches y, like every MoveHandler call. Since the grabbed point was matched by full position equality, x and z already agree with it.

Only comments need to change elsewhere. The header comment says the knob "snaps to the first nearby point", and the comment in ButtonRelease names 0.8 and says a miss leaves the knob in place with no check. Both need to mention the configurable radius and the optional return. The MoveHandler comment lists which moves end in a check, so the return joins that list. GetPosition, MoveHandler's signature and every public member that Door031Point and the tutorial use stay as they are.

A test should build a knob with points at y 0, 2 and 4 and set `returnToGrabbedPoint`. It should put the knob on point 1, simulate down, move to y 3 and release, then complete the tween and assert that GetPosition is 1 and that the linked knobs did not move. A second case with the flag off should assert that the knob stays at y 3 and GetPosition is -1. A third case should set `snapDistance` to 1.5 and confirm that the same drop now snaps to point 1 or 2, whichever comes first in the array.

@@ -1,9 +1,10 @@
 /*
  * A vertical slider knob driven by tk2d UI events. ButtonDown hooks UpdateBtnPosition to the UI
  * manager's per-input update, so the knob follows the touch on y within the bottom and top local
- * limits, and ButtonRelease unhooks it. On release the knob snaps to the first nearby point.
- * MoveHandler tweens it there and then calls Door031CheckHandlers, which reads the knobs and may
- * open the door.
+ * limits, and ButtonRelease unhooks it. On release the knob snaps to the first point within
+ * snapDistance; if there is none and returnToGrabbedPoint is set, it slides back to the point it
+ * was picked up from. MoveHandler tweens it there and then calls Door031CheckHandlers, which reads
+ * the knobs and may open the door.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     public float top;
     public Transform[] points;
     public Door031CheckHandlers handlersController;
+    /// <summary>
+    /// Largest x/y distance between knob and point at which a release still snaps to that point.
+    /// </summary>
+    public float snapDistance = 0.8f;
+    /// <summary>
+    /// When set, a knob released farther than snapDistance from every point slides back to the
+    /// point it was grabbed from instead of staying where it was dropped.
+    /// </summary>
+    public bool returnToGrabbedPoint;
+    /// <summary>
+    /// Index of the point the knob rested on at touch-down, or -1 if it was between points or
+    /// mid-tween.
+    /// </summary>
+    int grabbedPosition = -1;
 
     void Start()
     {
@@ -54,6 +69,7 @@
             // leaves no handler on the update event.
             if (tk2dUIManager.Instance__NoCreate != null) tk2dUIManager.Instance.OnInputUpdate -= this.UpdateBtnPosition;
             isBtnActive = false;
+            grabbedPosition = -1;
         }
     }
 
@@ -97,6 +113,8 @@
             tk2dUIManager.Instance.OnInputUpdate += this.UpdateBtnPosition;
         }
         isBtnActive = true;
+        // Remembered before the knob moves, so a missed drop can return here.
+        grabbedPosition = GetPosition();
         // The offset is cleared first so CalculateNewPos returns the raw touch point. For example,
         // a knob at y 1.0 with the touch at 1.3 gives an offset of -0.3, so a later touch at 1.5
         // puts the knob at 1.2.
@@ -117,23 +135,43 @@
 
         AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 
-        // Snaps to the first point within 0.8 units in x and y, so point order breaks ties. If no
-        // point is that close, the knob stays where it was dropped and no check runs.
+        // Snaps to the first point within snapDistance in x and y, so point order breaks ties. If
+        // no point is that close, the knob stays where it was dropped and no check runs, unless
+        // returnToGrabbedPoint is set and the knob was picked up from a point.
+        int target = FindSnapPoint();
+        if (target >= 0)
+        {
+            MoveHandler(target);
+            // Dropping on point 0 moves only this knob; any other point also runs its
+            // Door031Point, which moves the linked knobs.
+            if (target != 0)
+            {
+                points[target].GetComponent<Door031Point>().Point();
+            }
+        }
+        else if (returnToGrabbedPoint && grabbedPosition >= 0)
+        {
+            // Going back restores the state before the drag, so the linked knobs are left alone.
+            MoveHandler(grabbedPosition);
+        }
+
+        grabbedPosition = -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point within snapDistance of the knob in x and y, or -1.
+    /// </summary>
+    int FindSnapPoint()
+    {
         for (int i = 0; i < points.Length; i++)
         {
-            if (Vector2.Distance(points[i].transform.position, transform.position) < 0.8)
-            {
-                MoveHandler(i);
-                // Dropping on point 0 moves only this knob; any other point also runs its
-                // Door031Point, which moves the linked knobs.
-                if (i != 0)
-                {
-                    points[i].GetComponent<Door031Point>().Point();
-                }
-
-                break;
-            }
-        }
+            if (Vector2.Distance(points[i].transform.position, transform.position) < snapDistance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -160,7 +198,8 @@
 
         // position must be a valid index into points. On arrival, the last point (index
         // points.Length - 1, e.g. 2 of 3 points) gives the active sprite. The check runs after
-        // every arrival, including moves started by Door031Point.
+        // every arrival, including moves started by Door031Point and returns to the point the
+        // knob was grabbed from.
         LeanTween.moveY(gameObject, points[position].transform.position.y, 0.2f).setOnComplete(() =>
         {
             if (position + 1 == points.Length)
